The group detail lines of a times-card ledger row carry only raw count strings, so a screen binding to them shows a bare number even for an unlimited card. Let each detail line offer its before and used counts as display text too, under the same property names as the ledger row, with the same unlimited label. The raw counts must stay as they are.

The ledger row has two display properties that turn its counts into text and switch to a fixed label when its nolimittimes flag is "1". The detail class has its own nolimittimes, but it is a plain string property and nothing acts on it. Anyone binding a detail grid has to repeat the flag check, or else a bare count appears for an unlimited card. The data needed for the right text is already on the detail line; only the text itself is missing.

I add beforeTimesQtyName and useTimesQtyName to custitemtimesGroupLedgers, the names the ledger row uses, so a binding path learned on one works on the other. Changing what beforeTimesQty and useTimesQty return would be shorter, but code that parses those strings would then meet a label instead of a number. Each detail line reads its own flag and not the parent's, because it holds no reference to the row above it, and its own flag is the more specific one.

The counts here are already strings, so the fallback returns them as stored with no conversion. A detail line with nolimittimes "1" and beforeTimesQty "5" offers only "5" today; with the new property, beforeTimesQtyName gives "无限次数" while beforeTimesQty still gives "5". With nolimittimes "0" or null, beforeTimesQtyName gives "5". A null count on a limited line comes back as null, which a binding most likely renders as blank; I prefer that to inventing a zero. perUseTimesQty gets no such text, since an amount per use can still mean something on an unlimited card.

Both properties have only a getter, so nothing new can be assigned. If these objects are serialized somewhere, the output probably gains two fields per detail line, which still has to be checked. The header comment speaks of the display properties as if only the row had them, so it needs rewording. A test should pin the label for "1", the stored text for "0" and for a null flag, a null count staying null, and the raw counts being untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds a row of a customer's times-card ledger along with its per-group detail lines. The two
- * display properties turn the stored counts into text. They switch to a fixed unlimited label
- * whenever the nolimittimes flag is "1", so a binding that shows them never displays a bare count
- * for an unlimited card. The group detail rows keep every value, counts included, as strings.
+ * Holds a row of a customer's times-card ledger along with its per-group detail lines. The row and
+ * each detail line have two display properties that give the stored counts as text. They switch to
+ * a fixed unlimited label whenever the nolimittimes flag is "1", so a binding that shows them never
+ * displays a bare count for an unlimited card. The group detail rows keep every stored value, counts
+ * included, as strings, and follow their own nolimittimes flag rather than that of the ledger row.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,15 @@
         public string itemId { set; get; }
         public string itemName { set; get; }
         public string itemCode { set; get; }
-        public string nolimittimes { set; get; }
+        public string nolimittimes { set; get; }/*是否不限制次数*/
+        /// <summary>
+        /// Yields the unlimited label when this detail line's own nolimittimes is "1", otherwise
+        /// beforeTimesQty exactly as stored, so a null count stays null.
+        /// </summary>
+        public string beforeTimesQtyName { get { if (nolimittimes != null && string.Compare(nolimittimes, "1", true) == 0) return "无限次数"; else return beforeTimesQty; } }/*原次数*/
+        /// <summary>
+        /// Applies the same rule as beforeTimesQtyName, but to useTimesQty.
+        /// </summary>
+        public string useTimesQtyName { get { if (nolimittimes != null && string.Compare(nolimittimes, "1", true) == 0) return "无限次数"; else return useTimesQty; } }/*修改次数*/
     }
 }
